Factories can carry a DistributionAttribute, documented as the key they are registered under, but the registry ignores it. Every factory has to be registered by hand, a forgotten one is simply missing, and looking one up by its attribute key fails unless that equals its name.

It should be possible to register all attributed, concrete factories of an assembly in one step, in a stable order by key. If one has no public parameterless constructor, or two share a key or name, report that clearly and register none. Lookup should also accept the attribute key, with names taking precedence. Registering single factories stays as it is.

DistributionAttribute promises something that the registry does not keep. Its comment calls it the key under which a factory is registered, yet Register compares only Name with Name, and GetSafe compares only Name with the requested string. The attribute holds its Key and neither method asks for it. Factories do carry it, for instance with the keys "lognormal" and "uniformbinomial", so whoever writes such a class may reasonably believe the marking has an effect.

The practical cost is twofold. Each factory must be passed to Register as an instance, as the program does for Dreiecksverteilung, and if someone forgets, nothing complains: GetSafe returns null for it and it is absent from the Registered list. Also, a key written on the class is useless for lookup whenever the constructor hands a different name to the base class. I want both gaps closed by giving the attribute the meaning its comment already claims.

The obvious shortcut is to switch the registry from Name to the attribute key altogether. I decide against that, because the cabinet editor passes factory.Name on when it asks for an illustration, and the picked value probably ends up in GetSafe. If a name and a key differ, such a lookup would stop working. So the name stays the primary identity, and the attribute key becomes a second way in, tried only when no name matches. Any string that finds a factory today finds the same one afterwards.

Take a factory marked "lognormal" whose name is, say, "Lognormalverteilung". Today GetSafe("lognormal") compares the name with the argument, gets no match and returns null, although the factory is registered. With the new lookup the first pass over the names still finds nothing, the second pass compares "lognormal" with the key on the class and returns the factory. GetSafe("LOGNORMALVERTEILUNG") succeeds in the first pass, as it does now. GetSafe("nothing") falls through both passes and stays null as long as no factory bears that key or name.

For registration I add RegisterAll, which takes an assembly and picks the types that derive from DistributionFactory, are not abstract and carry the attribute. Abstract classes have to be left out because intermediate bases such as BinomialFactory exist and cannot be instantiated. Classes without the attribute are left out too: the marking is the author's consent to being registered, and an unmarked factory can still go through Register by hand.

Inheritance of the attribute needs care. AttributeUsage does not set Inherited, so the default applies and a derived class would report the key of its base. A specialised factory without its own marking would then be picked up under a foreign key and clash with its parent. I therefore read the attribute with the inherit flag set to false, in one small helper on the attribute class that both the scan and the lookup use. Changing AttributeUsage itself would also do it, but would affect any other reader of the attribute, which I would rather not risk.

Order matters because Registered hands the list out as it stands and the editor iterates over it. Reflection gives no promise about the order of GetTypes, so I sort by key with an ordinal, case-insensitive comparer. Each factory then goes through the existing Register, so the rule about replacement holds unchanged: a factory whose name is already present takes over that place, and new names are appended. A program that wants its own instance to win registers it after the scan.

Within a single assembly I do not want that replacement rule to act silently. If two marked classes share a name, one would vanish; if they share only a key, the second would be unreachable by it. Suppose one class is marked "normal" and another "Normal": the comparison ignores case, so this counts as a duplicate and raises an InvalidOperationException naming both types. A marked class without a public parameterless constructor gets the same kind of exception with its own type name, since skipping it would bring back exactly the silent absence I am trying to remove.

These checks run before anything reaches the registry. The scan first collects the created instances in a local list and registers them only once the whole list is complete, so a failure halfway leaves the registry as it was. The same holds if GetTypes or a constructor throws; I let those exceptions pass, as they already describe their cause. A key that clashes with a factory registered earlier under another name is not treated as an error; GetSafe then returns whichever stands first in the list.

The comments have to follow. The attribute's summary should say that the key works in addition to the name and that a parameterless constructor is needed. The summary of Distributions should mention both ways of lookup. The one on Register speaks of the same key where the code compares names, which becomes misleading once keys and names are separate things, so it should speak of the name. I also move the case-insensitive comparison into one helper, keeping the same string.Compare call, so that names and keys are judged alike.

Tests should pin down that a key differing from the name finds its factory, that a name match beats a key match on another factory, and that an unknown string still yields null. For the scan I would check the order, the omission of abstract and unmarked classes, a derived class not inheriting its parent's key, and an unchanged registry after a duplicate or a missing constructor. The registry is static, so such tests need distinctive names. Whether the existing marked factories all have a suitable constructor still has to be checked before a program switches to the scan.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms.DataVisualization.Charting;
 using Evdavik.Destiny;
 using Evdavik.DynXML;
@@ -8,7 +9,9 @@
 namespace Evdavik.Distribution
 {
     /// <summary>
-    /// Schlüssel, unter dem eine Fabrik registriert wird.
+    /// Schlüssel, unter dem eine Fabrik zusätzlich zu ihrem Namen gefunden wird. Fabriken, die ihn
+    /// tragen, erfasst <see cref="Distributions.RegisterAll"/>; sie brauchen dazu einen öffentlichen
+    /// parameterlosen Konstruktor.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class DistributionAttribute : Attribute
@@ -23,6 +26,14 @@
         public string Key
         {
             get { return m_key; }
+        }
+
+        /// <summary>
+        /// Das Attribut, das der Typ selbst trägt, sonst null; ein geerbtes zählt nicht.
+        /// </summary>
+        internal static DistributionAttribute Of(Type type)
+        {
+            return (DistributionAttribute)Attribute.GetCustomAttribute(type, typeof(DistributionAttribute), false);
         }
     }
 
@@ -68,20 +79,54 @@
     }
 
     /// <summary>
-    /// Die registrierten Fabriken, nach Schlüssel ohne Beachtung der Groß-/Kleinschreibung.
+    /// Die registrierten Fabriken, nach Name und ersatzweise nach dem Schlüssel aus dem
+    /// DistributionAttribute, beides ohne Beachtung der Groß-/Kleinschreibung.
     /// </summary>
     public static class Distributions
     {
         private static List<DistributionFactory> s_registered = new List<DistributionFactory>();
 
         /// <summary>
-        /// Eine zweite Fabrik unter demselben Schlüssel ersetzt die erste an deren Platz.
+        /// Eine zweite Fabrik mit demselben Namen ersetzt die erste an deren Platz.
         /// </summary>
         public static void Register(DistributionFactory factory)
         {
-            int i = s_registered.FindIndex(x => string.Compare(x.Name, factory.Name, true) == 0);
+            int i = s_registered.FindIndex(x => Same(x.Name, factory.Name));
             if (i < 0) s_registered.Add(factory);
             else s_registered[i] = factory;
+        }
+
+        /// <summary>
+        /// Registriert alle nicht abstrakten Fabriken der Assembly, die selbst ein
+        /// DistributionAttribute tragen, in der Reihenfolge ihrer Schlüssel. Schlägt das bei einer
+        /// fehl, wird keine registriert.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Einer Fabrik fehlt der öffentliche parameterlose Konstruktor, oder zwei Fabriken der
+        /// Assembly haben denselben Schlüssel oder Namen.
+        /// </exception>
+        public static void RegisterAll(Assembly assembly)
+        {
+            List<DistributionFactory> found = new List<DistributionFactory>();
+            IEnumerable<Type> types = assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(DistributionFactory)) && !t.IsAbstract)
+                .Where(t => DistributionAttribute.Of(t) != null)
+                .OrderBy(t => DistributionAttribute.Of(t).Key, StringComparer.OrdinalIgnoreCase);
+            foreach (Type type in types)
+            {
+                if (type.GetConstructor(Type.EmptyTypes) == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Die Fabrik {0} hat keinen öffentlichen parameterlosen Konstruktor.", type));
+
+                DistributionFactory factory = (DistributionFactory)Activator.CreateInstance(type);
+                DistributionFactory other = found.FirstOrDefault(
+                    x => Same(x.Name, factory.Name) || Same(KeyOf(x), KeyOf(factory)));
+                if (other != null)
+                    throw new InvalidOperationException(string.Format(
+                        "Die Fabriken {0} und {1} haben denselben Schlüssel oder Namen.", other.GetType(), type));
+                found.Add(factory);
+            }
+            found.ForEach(Register);
         }
 
         public static IList<DistributionFactory> Registered
@@ -89,9 +134,24 @@
             get { return s_registered.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Sucht zuerst nach dem Namen, dann nach dem Schlüssel aus dem Attribut; sonst null.
+        /// </summary>
         public static DistributionFactory GetSafe(string key)
         {
-            return s_registered.FirstOrDefault(x => string.Compare(x.Name, key, true) == 0);
+            return s_registered.FirstOrDefault(x => Same(x.Name, key))
+                ?? s_registered.FirstOrDefault(x => Same(KeyOf(x), key));
+        }
+
+        private static string KeyOf(DistributionFactory factory)
+        {
+            DistributionAttribute attribute = DistributionAttribute.Of(factory.GetType());
+            return attribute == null ? factory.Name : attribute.Key;
+        }
+
+        private static bool Same(string a, string b)
+        {
+            return string.Compare(a, b, true) == 0;
         }
 
         /// <summary>
